The gallery tests check a single category click and a single placement, but not what happens when the user repeats those actions. Coming back to a category or placing the same block symbol again should reuse the preview and the block definition, not rebuild them each time.

Today the category test clicks T2 and then T4, checking that T2's item E1 appears with its preview image keyed by guids[0], and that T4 empties the list. The block placement test double-clicks E1 once with two queued points. Neither case repeats an action. Yet clicking nodes and double-clicking symbols are the paths a user hits over and over while working in the palette. If the palette appended the same preview image to LargeImageList on every visit, or copied the downloaded drawing into the block again on every placement, nothing here would notice. The cost would grow quietly: the image list would keep growing, and each placement would redo the block's contents.

I want to pin the cheap, reused behaviour in the tests rather than change the palette, because these tests are where its behaviour is defined. In the category test, after Click("T4") empties the list, I click T2 again. I expect exactly one item, E1, and LargeImageList.Images.Count equal to 1. With a duplicate preview the count would be 2, even though ContainsKey(guids[0]) would still pass. That is why a count is needed and the existing key check is not enough.

For blocks, I add a test that runs two separate placements: DoubleClick("E1", "10,20", "") and then DoubleClick("E1", "30,40", ""). Each call still asserts that every queued line was consumed. I expect two BlockReferences whose BlockTableRecord ids collapse to a single distinct id. That block must still hold exactly one entity, the Line from SymbolDrawing. If the second placement reloaded the drawing into the existing block, that Single() would throw because of two Lines. A second block definition would show up as two distinct ids.

Edge cases: the image-count assertion assumes the list shows only previews reached through T2, which holds because T2 is the only visited category with symbols. Both new checks reuse the Click helper, and the block test also reuses the existing construction: the db current space, the OfType<BlockReference>() filter, and the DoubleClick helper. No fixture setup changes and no existing assertion is loosened.

@@ -87,6 +87,11 @@
             Click("T4");
             // T4 has no symbols, so clicking it clears the list rather than keeping T2's items.
             Assert.Empty(list.Items);
+
+            Click("T2");
+            // Returning to T2 refills its one item and reuses the preview rather than adding it again.
+            Assert.Equal(new[] { "E1" }, list.Items.Cast<ListViewItem>().Select(i => i.Name));
+            Assert.Equal(1, list.LargeImageList.Images.Count);
         }
 
         [Fact]
@@ -113,6 +118,27 @@
         }
 
         [Fact]
+        public void RepeatedDoubleClicksOnABlockSymbolShareOneBlockDefinition()
+        {
+            Click("T2");
+            // Two separate placements: the second finds the block already defined and inserts
+            // another reference to it instead of loading the drawing into it again.
+            DoubleClick("E1", "10,20", "");
+            DoubleClick("E1", "30,40", "");
+
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                var placed = ((BlockTableRecord)trans.GetObject(db.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>()
+                    .Select(id => trans.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().ToList();
+                Assert.Equal(2, placed.Count);
+                Assert.Single(placed.Select(br => br.BlockTableRecord).Distinct());
+                // The shared block still holds only the one Line from SymbolDrawing.
+                var block = (BlockTableRecord)trans.GetObject(placed[0].BlockTableRecord, OpenMode.ForRead);
+                Assert.IsType<Line>(trans.GetObject(block.Cast<ObjectId>().Single(), OpenMode.ForRead));
+            }
+        }
+
+        [Fact]
         public void DoubleClickOnALineSymbolDrawsAPolylineOfTheConfiguredWidthThroughTheTypedPoints()
         {
             // The linetype 电缆线路 is added first, and the polyline is expected to use that name.
